The tutorial tests check skipping in only one situation: while the start-day arrow is showing, with the buy-dragon step still waiting in the queue. Nothing checks skipping before the first briefing ends, when nothing is queued yet, or skipping while the buy-dragon arrow is showing over the dragon panel. The welcome test also never checks that the queued arrows stay hidden until the briefing ends. The cast-spell step's done flag is never checked across a save and load. Please add these cases so that regressions in the skip handling and in saved tutorial progress get caught.

The skip path of the tutorial is exercised by a single test. `TheSkipBoardsOkEndsTheStepShownAndNoFurtherStepShowsWhileCancelKeepsTheTutorial` briefs the first quest, so the start-day arrow is up and the buy-dragon step sits behind it in the queue. It then presses skip, cancels, presses skip again and confirms. That covers one moment of the tutorial. The other moments where a player can plausibly give up are left untested.

The first is before the briefing ends. At that point `OnBriefingDone` has not yet fired its `InvokeMethodAction`s, so nothing has been shown or queued. The briefing trigger will still call `Show` on both steps afterwards. If the manager honoured `Skipped` only for steps already queued, rather than for every later `Show`, both arrows would appear even though the tutorial was skipped. They would also disable the GUI. The existing test checks a direct `Show` call after the skip, but only for `StartDay`. It never runs the briefing path after a skip.

The second moment is while the buy-dragon arrow is up. That step differs from the start-day one: it slides the dragon panel in, disables the GUI again after half a second, and shrinks the collider of the chest tab, leaving a sized one only on the dragon tab it points at. Skipping there has to tear all of that down. The current suite never presses skip in that state.

The same scripted sequence, the skip button and then the OK under `SkipTutorialBoard/OKButton`, is needed in both new cases. I will give `Opening` a small method for it next to `Brief`, because `Opening` already owns `Skip` and already chains presses in `Brief`. The nested class can call the outer `Press` as `Brief` calls `Ok`. I am leaving the existing skip test's inline presses alone. That test also checks the cancel path and the double press on the skip button, so its step-by-step form is the point of it. Rewriting it through the helper would gain nothing and would hide the pause between the skip press and the OK.

The helper looks the board up with `GameObject.Find("SkipTutorialBoard(Clone)")` each time, exactly as the existing test does. It does not cache the board, because the board is destroyed and recreated on every skip. I will also extend the file's header comment to mention the helper next to `Press` and `Ok`, so the comment keeps describing every helper.

The first new test, for a skip before the briefing, goes like this. `Ok(o.Welcome)` starts quest 0, as the welcome test already establishes. The tutorial is then skipped, and the test checks that `TutorialManager.Skipped` is true and that no skip board remains. Only then is `Quests.TriggerQuestBriefingDone()` called, followed by a full second of world time. That is well past the 0.1 s that `Brief` gives the trigger to call `Show`, so a late arrow would be in place by the checks. The assertions are that `Shown` is null for both steps and that `Managers.Gui.IsGUIEnabled` stays true.

The test then presses the start-day button. This confirms the day starts, and `Shown(o.BuyDragon)` stays null even after the action that would normally hand over to the buy-dragon step. I deliberately avoid asserting on `clockButton.controlIsEnabled` here. Whether the clock button is enabled in the morning outside the tutorial is probably true, but no current check establishes it. The whole-GUI flag already carries the intent.

The second new test brings the buy-dragon arrow up the way the queue test does. It runs `Brief`, presses the start-day button and then runs 0.5 s. Before skipping, it checks `Shown(o.BuyDragon)` is not null and `IsGUIEnabled` is false, so the state is the one I mean to test. After the skip, both steps show nothing, `Skipped` is true and the GUI is enabled.

The test then calls `Show` on both steps directly and waits a second. Neither reappears and the GUI stays enabled. This extends the existing check, which calls `Show` only on `StartDay`, to the buy-dragon step. That step brings in a panel of its own, so if it disregarded `Skipped` the failure would be more visible. I do not assert on the tab colliders after the skip. Their sizes after tear-down are probably restored, but the point of the test is the step and the GUI, and a guess about collider sizes would make it brittle.

One thing to note is that the skip button is pressed while the GUI is disabled. The existing skip test already does this while the start-day arrow is up and gets the board. So `EZHost.Click` on the skip button evidently works in that state, and I rely on the same thing.

In the welcome test, I will add assertions that `Shown(o.StartDay)` and `Shown(o.BuyDragon)` are null before the welcome OK, and again right after it. Before the OK the quest index is -1, and after it the index is 0 but the briefing is not yet done. In neither state has the briefing trigger called `Show`, so both must be null. If someone wired the steps to the quest start instead of its briefing end, the arrows would show too early. Today nothing would catch that, because the queue test only looks after `Brief`.

Saved progress is the other gap. The essence step carries a `GameDataSaver`, and the long saved-steps test checks that `essenceStep.done` survives `SaveGameChapter(1)` followed by `LoadGameChapter(1)`. The cast-spell step has its own `done` flag, which the cast-spell test asserts becomes true as soon as the arrow appears. Nothing checks that this flag survives a reload.

The new cast-spell test adds a `GameDataSaver` to the step, as the essence setup does. It keeps the same chapter setup as the existing cast-spell test: the mama cursor locked at first and 3 mana. It lets the arrow show, asserts `done`, and casts to end the arrow. It then goes to night, saves chapter 1, loads it and runs 2 s, which is the same sequence the essence test uses. After the load it asserts `step.done` is still true.

Finally it starts the next day and runs another 2 s, which is the wait the existing test uses to show that a done step stays hidden on a later day. It asserts that `Shown(step)` is null and that `Host.Errors` is empty. Holding on to `step` and `c` across the load follows the essence test, which keeps using `essenceStep` and the pool after `LoadGameChapter`. So the load probably restores data into the live objects rather than replacing them. Starting a day through `c` afterwards is my one extension of that assumption.

As an example, if `done` were not saved, the load would reset it to false. `Assert.True(step.done)` would then fail right after the load, and the arrow would likely show again on the next day as if it were the first. With the flag saved, both the `done` check and the null `Shown` pass. In the same way, if the briefing path ignored `Skipped`, the first new skip test would find `StartDayArrow(Clone)` as the step's child 0 and `IsGUIEnabled` false. The expected result is null and true.

All the new cases end with `Assert.Empty(Host.Errors)`, like their neighbours. No existing assertion is removed or loosened.

@@ -4,7 +4,8 @@
  * quest manager. Step, Reminder and Pauser attach a component and give it blank prefabs for
  * whatever it shows. Shown reads back the first child a step made, and Arrows gathers every shown
  * arrow by name. Press and Ok click a UIButton and then run the world for 0.1 s, so each check
- * after them sees the frames that follow the click.
+ * after them sees the frames that follow the click. Opening.SkipTutorial gives the tutorial up as a
+ * player does, with the skip button and then the skip board's OK.
  */
 using System;
 using UnityEngine;
@@ -175,6 +176,15 @@
 				Quests.TriggerQuestBriefingDone();
 				World.Run(0.1f);
 			}
+
+			/// <summary>The skip button, then OK on the skip board it brings up: the tutorial is given up.</summary>
+			public void SkipTutorial()
+			{
+				// The board is looked up afresh, as it is made anew on every skip, and its OK is
+				// found under the inner SkipTutorialBoard child.
+				Press(Skip);
+				Press(GameObject.Find("SkipTutorialBoard(Clone)").transform.Find("SkipTutorialBoard/OKButton"));
+			}
 		}
 
 		[Fact]
@@ -190,10 +200,16 @@
 			// The quest index is -1 before the welcome OK and 0 after it, so that OK is what
 			// starts the first quest.
 			Assert.Equal(-1, Quests.ActualQuestIndex);
+			// The queued arrows wait for the briefing, so neither shows before the welcome OK nor
+			// right after it, when the first quest has started but is not yet briefed.
+			Assert.Null(Shown(o.StartDay));
+			Assert.Null(Shown(o.BuyDragon));
 
 			Ok(o.Welcome);
 			Assert.Null(Shown(o.Welcome));
 			Assert.Equal(0, Quests.ActualQuestIndex);
+			Assert.Null(Shown(o.StartDay));
+			Assert.Null(Shown(o.BuyDragon));
 			Assert.Empty(Host.Errors);
 		}
 
@@ -269,6 +285,62 @@
 			o.StartDay.Show();
 			World.Run(0.1f);
 			Assert.Null(Shown(o.StartDay));
+			Assert.Empty(Host.Errors);
+		}
+
+		[Fact]
+		public void SkippingBeforeTheBriefingEndsKeepsBothQueuedArrowsHiddenAndTheGuiEnabled()
+		{
+			Opening o = new Opening();
+			Ok(o.Welcome);
+			// The tutorial is given up while the first quest is still being briefed, so no step
+			// has been shown or queued yet.
+			o.SkipTutorial();
+			Assert.True(Managers.Objects.TutorialManager.Skipped);
+			Assert.Null(GameObject.Find("SkipTutorialBoard(Clone)"));
+
+			// The briefing's trigger still calls Show on both steps, but neither shows, even a
+			// second later, and the GUI is never disabled for them.
+			Quests.TriggerQuestBriefingDone();
+			World.Run(1f);
+			Assert.Null(Shown(o.StartDay));
+			Assert.Null(Shown(o.BuyDragon));
+			Assert.True(Managers.Gui.IsGUIEnabled);
+
+			// The start-day press, which would hand over to the buy-dragon arrow, brings nothing.
+			Press(o.Cave.StartDayButton);
+			Assert.True(o.Cave.Game.IsDay);
+			Assert.Null(Shown(o.BuyDragon));
+			Assert.True(Managers.Gui.IsGUIEnabled);
+			Assert.Empty(Host.Errors);
+		}
+
+		[Fact]
+		public void SkippingWhileTheBuyDragonArrowShowsEndsItAndGivesTheGuiBack()
+		{
+			Opening o = new Opening();
+			o.Brief();
+			Press(o.Cave.StartDayButton);
+			// Half a second on, the buy-dragon arrow has disabled the GUI again, as in the queue
+			// test.
+			World.Run(0.5f);
+			Assert.NotNull(Shown(o.BuyDragon));
+			Assert.False(Managers.Gui.IsGUIEnabled);
+
+			o.SkipTutorial();
+			Assert.True(Managers.Objects.TutorialManager.Skipped);
+			Assert.Null(GameObject.Find("SkipTutorialBoard(Clone)"));
+			Assert.Null(Shown(o.BuyDragon));
+			Assert.Null(Shown(o.StartDay));
+			Assert.True(Managers.Gui.IsGUIEnabled);
+
+			// Showing either step again after the skip brings nothing back.
+			o.StartDay.Show();
+			o.BuyDragon.Show();
+			World.Run(1f);
+			Assert.Null(Shown(o.StartDay));
+			Assert.Null(Shown(o.BuyDragon));
+			Assert.True(Managers.Gui.IsGUIEnabled);
 			Assert.Empty(Host.Errors);
 		}
 
@@ -385,6 +457,41 @@
 			Assert.Equal(2, Managers.Player.Mana);
 			Assert.Null(Shown(step));
 			ExpertStarsTests.Night(c);
+			c.StartDay();
+			World.Run(2f);
+			Assert.Null(Shown(step));
+			Assert.Empty(Host.Errors);
+		}
+
+		[Fact]
+		public void ACastSpellStepDoneAndSavedStaysDoneAfterALoadAndShowsNoArrowTheNextDay()
+		{
+			CastSpellTutorial step = null;
+			Cave c = ExpertStarsTests.NewChapter(delegate(Cave cave)
+			{
+				step = Step<CastSpellTutorial>(cave, "CastSpell");
+				// Like the essence step, this one is saved with the game through a GameDataSaver.
+				step.gameObject.AddComponent<GameDataSaver>();
+				cave.Init.mamaCursorEnabled = false;
+				cave.ManagersObject.GetComponent<PlayerManager>().mana = 3;
+			}, 3);
+			Ok(c.InitialTutorial);
+			Managers.Player.SpellMamaCursorEnabled = true;
+			c.StartDay();
+			World.Run(1.1f);
+			Assert.Equal("CastSpellArrow(Clone)", Shown(step).name);
+			Assert.True(step.done);
+			Press(Managers.Gui.spell3Button.button);
+			Assert.Null(Shown(step));
+
+			// Chapter 1 is saved at night and loaded again; the step is still done after the load.
+			ExpertStarsTests.Night(c);
+			GameUtils.SaveGameChapter(1);
+			GameUtils.LoadGameChapter(1);
+			World.Run(2f);
+			Assert.True(step.done);
+
+			// The day after the load shows no arrow, even 2 s into it.
 			c.StartDay();
 			World.Run(2f);
 			Assert.Null(Shown(step));
